Setting an icon's state always hides its upgrade marker and never shows it again, so every caller must re-show it by hand afterwards. Let callers say, while setting the state, that a learned skill can be upgraded. Calls that don't ask for it must behave as today.

SetState begins by switching off Level, Lock, Learn, Master, Upgradable and NewMark, and the switch then turns one marker back on for the state it receives. None of the cases touches Upgradable, and the comment above the resets says as much: it stays hidden after any call and has to be shown again from outside. A caller that wants the marker therefore depends on ordering. If it activates Upgradable first and then sets the state, the marker disappears without any sign of why.

I prefer to carry the request in the same call, as an optional boolean that defaults to false. A separate method for the marker would keep the ordering trap, because a later SetState would still wipe it. A fifth EState member would be worse: an upgradable skill is still a learned one, and code comparing State with Learn would stop matching. The skill panel already passes a single argument, choosing Master or Learn in one place and Lock or Learnable in another, so those calls compile unchanged and take the default.

The request should count only in the Learn case. A locked or merely learnable skill has no level to raise, and Master is probably the end of the line, since the skill panel picks it when there is no next flyweight. Today SetState(EState.Learn) leaves Level on and Upgradable off, and it will do the same afterwards. SetState(EState.Learn, true) will leave both on, while SetState(EState.Master, true) will show Master alone. The resets still run first, so going from an upgradable Learn to Lock clears the marker, and so does a plain SetState(EState.Learn).

NewMark keeps its present behaviour: hidden by every call and left to the caller. The comments that describe Upgradable as never returning become false, so the one in the method and the summary at the top both need rewording. A test should pin Upgradable for all four states with the request on and off, expecting it active only for Learn with the request on, and check that State reads Learn in that case. The marker itself is not recorded, so a caller refreshing an icon has to repeat the request each time.

@@ -1,6 +1,7 @@
 /*
  * A skill icon list item whose markers show one of four states. SetState hides all six state
- * markers, shows the one that fits the new state, and records it; State exposes that value
+ * markers, shows the one that fits the new state (together with Upgradable when the caller asks
+ * for it on a learned skill), and records the state; State exposes that value
  * read-only. SetFrame records only the page index. Grade, SelectMark and the icon sprites are
  * never touched here.
  */
@@ -125,11 +126,13 @@
         /// 상태를 설정합니다.
         /// </summary>
         /// <param name="eState">상태.</param>
-        public void SetState(EState eState)
+        /// <param name="upgradable">업그레이드 가능 마크 표시 여부. Learn 상태에서만 적용됩니다.</param>
+        public void SetState(EState eState, bool upgradable = false)
         {
             // Every marker is reset first, so moving from one state to another never leaves the
-            // earlier marker showing. No case turns Upgradable or NewMark back on, so both stay
-            // hidden after any call and must be re-shown afterwards if they are wanted.
+            // earlier marker showing. Upgradable comes back only in the Learn case, and only when
+            // the caller asks for it. No case turns NewMark back on, so it stays hidden after any
+            // call and must be re-shown afterwards if it is wanted.
             Level.SetActive(false);
             Lock.SetActive(false);
             Learn.SetActive(false);
@@ -153,6 +156,9 @@
 
                 case EState.Learn:
                     {
+                        // Only a learned skill has a level to raise, so the other states ignore
+                        // the request.
+                        Upgradable.SetActive(upgradable);
                         Level.SetActive(true);                        
                         break;
                     }
